Deleting through the context menu shreds when the user holds Shift, but only because the keyboard is read while the command runs. A program that invokes Remove and sets the shell's shift-down invoke flag still gets a logical delete. That flag should count as Shift.

When Remove is invoked, the code takes the history, template and favorites branches first. After those it picks between shredding and a logical delete. It shreds when `GetKeyState(Keys.ShiftKey)` reports the key as down, or when the main root is the history root and the folder is not a drop target. Everything else is deleted logically. Only the physical keyboard state is checked, at the moment `InvokeCommand` runs. Several parts of the program build a `CMINVOKECOMMANDINFO` and call `InvokeCommand` themselves: the command dispatcher, the drop target and the Office add-in. None of them can ask for a shred through Remove. The structure has a field for exactly this, the `CMIC_MASK_SHIFT_DOWN` bit (0x10000000) of `fMask`, and the method already reads `fMask` for 0x400 to set `noUI`.

I am reading the new bit in the same place as 0x400, into a local `shiftDown`. I am adding it as one more alternative in the existing shred condition. Replacing `GetKeyState` would change what an interactive Shift-click does today, so I keep that check. Routing these callers to the separate Shred verb is not a fix either, because Remove carries the root-specific logic (history, templates, favorites) that a caller should not have to repeat. A local is enough because it is only needed inside this call. A field would just carry stale state into the next invocation.

Only the shred-or-logical branch reads the flag. Under history-capable roots, the template main root and favorites, Remove keeps doing what it does now whether or not the bit is set. The attribute test `(attribs&0x20)` still gates the whole case. Callers that leave the bit clear see no difference. For example, `fMask` 0 with Shift up under an ordinary root still gives `DoDelete(eDelete.Logical)`.

Two cases are worth a test. First, `fMask` 0x10000000 with Shift physically up under an ordinary root. Today that gives a logical delete; with the change it gives `DoDelete(eDelete.Shred)`. Second, `fMask` 0x10000400 under the favorites root. It must still call `DoFavorites` and set `noUI`. The comment above the Remove branch has to mention the mask bit.

@@ -776,6 +776,11 @@
 				// stored here for the handlers to read.
 				noUI = (ici.fMask&0x00000400) != 0;
 				hWnd = ici.hWnd;
+
+				// Bit 0x10000000 of fMask (CMIC_MASK_SHIFT_DOWN) tells that the caller held Shift
+				// when the command was chosen. A caller that invokes a verb itself can set it to
+				// get the same result as a Shift-click.
+				bool shiftDown = (ici.fMask&0x10000000) != 0;
 		
 				IntPtr idl = pidls != null? pidls[0]:(IntPtr)0;
 				opDone = false;
@@ -875,8 +880,9 @@
 					case MenuItemID.Remove:
 						// The Remove action depends on the root. History-capable roots remove from
 						// history. The template main root removes from templates, and favorites
-						// removes the favorite. Holding Shift, or a history main root that is not
-						// a drop target, shreds. Everything else is a logical delete.
+						// removes the favorite. Holding Shift, a caller passing the shift-down
+						// mask bit, or a history main root that is not a drop target, shreds.
+						// Everything else is a logical delete.
 						if((attribs&0x00000020) != 0)
 						{
 							if(FolderFlag.IsHistoryAble(sfParent.RootFlag))
@@ -885,7 +891,9 @@
 								DoTemplates(true); //Remove
 							else if(sfParent.RootFlag == FolderFlag.FAVROOT)
 								DoFavorites();
-							else if((Win32.User.API.GetKeyState((int)Keys.ShiftKey)&0x8000) != 0 || (sfParent.MainRootFlag == FolderFlag.HISROOT && !sfParent.IsDropTarget))
+							else if(shiftDown
+								|| (Win32.User.API.GetKeyState((int)Keys.ShiftKey)&0x8000) != 0
+								|| (sfParent.MainRootFlag == FolderFlag.HISROOT && !sfParent.IsDropTarget))
 								DoDelete(eDelete.Shred);
 							else
 								DoDelete(eDelete.Logical);
